The checks that decide whether a frame fits an area, and the gap values used to rank free areas, are exact to a single unit. A frame whose converted integer size comes out one unit larger than the area is rejected outright, or gets the worst possible gap, although the overhang is only rounding. Callers should be able to state per call how much overhang they accept, in the fit checks and in the gap calculations alike. An accepted overhang must never give a negative gap. Calls that state nothing must return exactly what they return today.

The fit helpers all answer a yes or no question on integer rectangles, and they answer it strictly. `SizeFitInArea` wants height and width to be less than or equal to those of the area, and `RectFitOnArea` clips the rectangle to the area and demands that width and height survive unchanged. `GapOfSizeInArea` builds on the first of these and returns `Double.MaxValue` as soon as the size does not fit, which puts the area behind every area that does.

That strictness is awkward because the integers come from layout values held as doubles. Other code passes layout heights through `GetRectInt`, and one packing calculation adds a rounding offset before it does the same. Offsets and sizes are probably converted one by one, so a frame that matches its area on paper can end up one unit wider. I have not checked how the conversion rounds, but any conversion to whole units leaves room for this.

An example: a size of 401x100 against an area of 400x100. Today `SizeFitInArea` returns false because 401 is greater than 400, and `GapOfSizeInArea` returns `Double.MaxValue`, so an almost perfect slot ranks as the worst one. With an accepted overhang of 1 the size check compares 400 with 400 and passes, and the gap becomes 0. A size of 402x100 still fails with that tolerance, since 401 is greater than 400.

I want this as an optional trailing `tolerance` parameter with a default of 0, not as a built-in slack. The packing classes call `SizeFitInArea` and `GapOfSizeInAreaWithHeightLimit` directly with two arguments, and their placements must not shift because a helper has become more generous. Existing calls keep compiling and get the strict answer. The one thing an optional parameter could disturb is a place that passes one of these methods as a delegate; the calls I know of are ordinary ones, but that still has to be checked by a build.

For the size check I subtract the tolerance from the size and do not add it to the area. Both read the same on paper, but a free area on roll material may well have a very large height, and adding to that could overflow. With 0 the subtraction disappears and the comparison is the one in place now. `RectFitInArea` and `GapOfRectInArea` only hand on `rect.Size`, so they just pass the value through.

`RectFitOnArea` also cares about position, so there I inflate the area by the tolerance before clipping. `Rectangle` is a struct and `area` is passed by value, so the caller's rectangle is untouched. For a rectangle at 0,0 of 401x100 and an area at 0,0 of 400x100, the clip leaves a width of 400 today and the answer is false. With tolerance 1 the area runs from -1 to 401, the clip keeps 401, and the answer is true.

This means the tolerance counts per edge there, while in the size checks it counts once per dimension. A rectangle starting at -1 with a width of 402 passes the positional check with tolerance 1, but its size alone does not. I considered comparing the clipped-off amount with the tolerance instead, but `Intersect` yields an empty rectangle for areas that do not touch, so a one-unit rectangle far away would then count as fitting. Per edge is the safer meaning, and the parameter comments have to spell out the difference.

The gap needs more than a passed-on parameter. If 401x100 were simply let through, the ratio would be 4.01 / 4 and the result -0.0025, which would beat an exact fit and contradict the documented range where 0 is the best value. I therefore limit each side of the size to the area before computing `rectSquare`, so only the covered part counts. In the strict case the size already fits, so the limit changes nothing: 200x100 in 400x100 stays at 0.5. It also stops a one-unit size in a zero-width area from producing minus infinity; that case gives NaN, as empty areas can today.

The height-limited variant works without special treatment. It cuts the area down to the height of the size, and if the size is one unit taller, the area simply keeps its own height and the tolerance decides. 400x101 in 400x100 with tolerance 1 therefore gives 0. An exact fit and a tolerated one now tie at 0, which I accept because the caller has declared the overhang irrelevant.

Negative tolerances are documented as unsupported and not rejected, and a tolerance close to the frame size makes little sense, since a tiny rectangle just beside the area could then pass. Inflating an area that is already near the integer limit would overflow as well. Tests should pin the two-argument results for 400, 401 and 402 wide sizes, the same sizes with tolerance 1, the gap of 0 and not -0.0025, the per-edge case at -1, and the height-limited example.

@@ -31,10 +31,20 @@
 
         /// <summary>
         /// The rectangle fits only when clipping it to the area leaves its size unchanged, so both
-        /// its position and its size count.
-        /// </summary>
-        public static bool RectFitOnArea(this Rectangle rect, Rectangle area)
-        {
+        /// its position and its size count. The area is widened by the tolerance before clipping.
+        /// </summary>
+        /// <param name="rect">The rectangle to check</param>
+        /// <param name="area">The area to check</param>
+        /// <param name="tolerance">
+        /// The overhang that is accepted at each edge of the area. 0 accepts no overhang, negative
+        /// values are not supported.
+        /// </param>
+        /// <returns></returns>
+        public static bool RectFitOnArea(this Rectangle rect, Rectangle area, int tolerance = 0)
+        {
+            // The area is a copy, so the rectangle of the caller is not changed.
+            area.Inflate(tolerance, tolerance);
+
             Rectangle newRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
             newRect.Intersect(area);
 
@@ -49,11 +59,12 @@
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="area"></param>
-        /// <returns></returns>
-        public static bool RectFitInArea(Rectangle rect, Rectangle area)
+        /// <param name="tolerance">The accepted overhang, see SizeFitInArea</param>
+        /// <returns></returns>
+        public static bool RectFitInArea(Rectangle rect, Rectangle area, int tolerance = 0)
         {
              // Only the size is compared, not the position.
-             return SizeFitInArea(rect.Size, area);
+             return SizeFitInArea(rect.Size, area, tolerance);
         }
 
         /// <summary>
@@ -61,10 +72,15 @@
         /// </summary>
         /// <param name="size"></param>
         /// <param name="area"></param>
-        /// <returns></returns>
-        public static bool SizeFitInArea(Size size, Rectangle area)
-        {
-            return (size.Height <= area.Height && size.Width <= area.Width);
+        /// <param name="tolerance">
+        /// The overhang that is accepted in total for the width and in total for the height.
+        /// 0 accepts no overhang, negative values are not supported.
+        /// </param>
+        /// <returns></returns>
+        public static bool SizeFitInArea(Size size, Rectangle area, int tolerance = 0)
+        {
+            // Subtracting from the size avoids an overflow for very large areas.
+            return (size.Height - tolerance <= area.Height && size.Width - tolerance <= area.Width);
         }
 
         /// <summary>
@@ -74,10 +90,11 @@
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="area"></param>
-        /// <returns></returns>
-        public static double GapOfRectInArea(Rectangle rect, Rectangle area)
-        {
-            return GapOfSizeInArea(rect.Size, area);
+        /// <param name="tolerance">The accepted overhang, see SizeFitInArea</param>
+        /// <returns></returns>
+        public static double GapOfRectInArea(Rectangle rect, Rectangle area, int tolerance = 0)
+        {
+            return GapOfSizeInArea(rect.Size, area, tolerance);
         }
 
         /// <summary>
@@ -87,20 +104,26 @@
         /// </summary>
         /// <param name="size">The size of the rectangle to check</param>
         /// <param name="area">The area to check</param>
-        /// <returns></returns>
-        public static double GapOfSizeInArea(Size size, Rectangle area)
-        {
-            // A size that does not fit returns Double.MaxValue, so it always ranks worse than any
-            // fitting size.
-            if (!SizeFitInArea(size, area))
+        /// <param name="tolerance">The accepted overhang, see SizeFitInArea</param>
+        /// <returns></returns>
+        public static double GapOfSizeInArea(Size size, Rectangle area, int tolerance = 0)
+        {
+            // A size that does not fit, even with the tolerance, returns Double.MaxValue, so it
+            // always ranks worse than any fitting size.
+            if (!SizeFitInArea(size, area, tolerance))
             {
                 return Double.MaxValue;
             }
+
+            // Only the covered part of the area counts. Otherwise an accepted overhang would give a
+            // negative gap and rank better than an exact fit.
+            int coveredWidth = Math.Min(size.Width, area.Width);
+            int coveredHeight = Math.Min(size.Height, area.Height);
 
             // Dividing each side by 100 before multiplying keeps the product in double range. For
             // example, 200x100 in 400x100 gives 1 - 2/4 = 0.5. An area of zero size gives an
             // infinite or NaN ratio.
-            double rectSquare = (size.Width / 100d) * (size.Height / 100d);          
+            double rectSquare = (coveredWidth / 100d) * (coveredHeight / 100d);
             double areaSquare = (area.Width / 100d) * (area.Height / 100d);
 
             return Math.Round(1 - (rectSquare / areaSquare), 4);
@@ -111,11 +134,12 @@
         /// </summary>
         /// <param name="size">The size (width and height) of the rectangle to check</param>
         /// <param name="area">The area where the are is limited (effective area)</param>
-        /// <returns></returns>
-        public static double GapOfSizeInAreaWithHeightLimit(Size size, Rectangle area)
+        /// <param name="tolerance">The accepted overhang, see SizeFitInArea</param>
+        /// <returns></returns>
+        public static double GapOfSizeInAreaWithHeightLimit(Size size, Rectangle area, int tolerance = 0)
         {
             Rectangle limitedArea = GetHeightLimitedArea(size.Height, area);
-            return GapOfSizeInArea(size, limitedArea);
+            return GapOfSizeInArea(size, limitedArea, tolerance);
         }
 
         /// <summary>
